Copying a meter can leave tuning equation members and measure modifier members attached to the wrong variable. Members are matched to variables only by Id, and an already switched member is tested again for every later variable. When several variables share an Id, as unsaved ones probably do, every member ends up on the last copy, so the copied meter's equations silently change meaning. Each member of the copy should refer to the copy of exactly the variable it used in the source. Meters whose variables have distinct Ids should copy as they do today, and members without a variable should stay that way.

The copy constructor of Meter duplicates every owned child except scenarios and calculations, and variables are the one kind of child that other children refer to. A copied tuning holds equation members and a copied measure holds modifier members, and each of these can carry a Variable. After copying, those references have to land on the new meter's variables. Otherwise the copy's equations would lean on objects that belong to another meter.

Today this is done inside the Variables loop, which runs after Tunings and Measures. For each source variable it makes a copy, adds it, and then walks every member of every copied tuning and measure. If a member's Variable is not null and its Id equals the source variable's Id, the member is switched to the copy just made.

There are two weaknesses in that. The first is that Id is the only evidence used, and Id identifies a variable only once it has a value of its own. Variables that have never been saved probably all carry the same default value. The second is that the loop rereads member.Variable on every pass, so a member that was already switched is tested again, now through the Id of its copy.

Take a meter with two unsaved variables, A then B, both with Id 0, and an equation member that refers to A. On the pass for A the member matches and goes to A's copy. On the pass for B the test reads the Id of A's copy. Whether the Variable copy constructor carries the Id over or leaves it at its default, that is probably 0 as well, so the test matches again and the member moves to B's copy. The equation now multiplies the wrong quantity, and nothing fails to signal it.

The second weakness can also bite with only one unsaved variable. Say the first variable has Id 7 and the second has Id 0. If the Variable copy constructor does not carry the Id over, a member that correctly moves to the copy of 7 then reports Id 0 and is taken by the second pass. I still have to check what that constructor does with Id, but the repair should not hinge on the answer.

The stronger evidence is already at hand, namely the variable object itself. A copied member most likely still refers to the source meter's variable, since the present code has to repoint it at all. So I want to remember each source variable together with its copy, and ask of each member which source object it holds. For the A and B example the member holds A itself, the pair for A is found, and the member goes to A's copy regardless of what the Ids say.

I do not want to drop the Id comparison altogether. A member may hold a different object that stands for the same record, for instance if a persistence layer hands out a lazy stand-in, or if a child's copy constructor duplicates the variable it refers to. Matching by Id handles those cases today, and losing it would leave members on foreign objects. So identity is tried first against all the pairs, and Id is used only when no pair holds the very same object.

When the fallback is needed and several source variables share the Id, there is no way to tell which one was meant. I let the last one win, because that is where the present loop leaves such a member when the Ids keep matching. It is a guess in both versions, and changing the guess would gain nothing. With distinct Ids there is only one candidate and the question does not arise.

The smallest repair would be to keep the loop where it is and add a set of members already handled. That stops the second switch but still lets the first Id match win, so with A and B both at 0 a member that refers to B would go to A's copy. Replacing the Id test with a reference test inside the same loop would fix that, but it would give up the fallback or need a second sweep for it. Resolving each member once against the full set of pairs covers both weaknesses together.

That choice settles the order as well. If variables are copied first, every pair exists before the first tuning is duplicated, and each tuning or measure can have its members repointed right after it is built, before it joins the new meter's list. A member is then looked at exactly once, so a copy's Id never takes part in the matching. The comments that explain why Variables must come last become false and have to be rewritten, including the one at the top of the class's source.

A dictionary keyed by the source variable looks natural for the pairs, but I avoid it. Meter derives from EqualableRecord, and Variable probably does something similar, so its equality may well be based on Id. Two unsaved variables could then collide as keys and bring the same confusion back. A plain list of key and value pairs, searched with object.ReferenceEquals, does not depend on how the record defines equality. The search is linear for each member, which is the same product of variables and members that the nested loops go through now.

Several things must hold as before. A member whose Variable is null is left alone, and a member whose variable matches no source variable keeps the reference it has, because the assignment only happens when a copy is found. The copied variables keep their source order in the new list. Each still needs its Meter set explicitly, since the Variable copy constructor takes over the source's Meter. For a meter with variables 7 and 9, a member on 7 goes to the copy of 7 and a member on 9 to the copy of 9, exactly as a single Id match gives today.

The matching belongs in one place, because equation members and modifier members follow the same rule and should not drift apart. I keep the new methods private, so the surface that callers or a mapping layer see does not grow and the public properties keep their names and types. The doc comments on Tunings, Variables and Measures can state the relationship, since anyone who adds another child that refers to a variable needs to know that it must be repointed too.

Tests should pin the unsaved case first: two variables with equal Ids, one equation member on each, and an assertion that each copied member refers to the copy at the matching position and not to the last one. The same should be done for modifier members. Beyond that, one test with distinct Ids, one with a null Variable, one where the member holds a separate object with a matching Id, and one where the variable belongs to no source variable would cover the branches. Each should also assert that the source meter's own members still refer to the source variables. That last point relies on the copy constructors of Tuning and Measure building new members, which the present code already needs.

@@ -4,9 +4,11 @@
  * parameterless constructor creates every collection empty and sets the defaults, and the copy
  * constructor chains to it before filling those collections. Copying duplicates each owned child
  * through that child's copy constructor or CopyTo and points the child's Meter back-reference at
- * the new meter, while Area and Utility are shared with the source. Variables are copied after
- * Tunings and Measures so that equation and modifier members can be repointed to the copied
- * variables.
+ * the new meter, while Area and Utility are shared with the source. Variables are copied before
+ * Tunings and Measures, and each source variable is remembered together with its copy, so that
+ * equation and modifier members can be repointed as soon as their tuning or measure is copied. A
+ * member is matched by the variable object it refers to, and by Id only when that object is not
+ * one of the source meter's own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 
         /// <summary>
         /// Copy an existing meter
+        /// </summary>
+        /// <remarks>
+        /// Equation members of the copied tunings and modifier members of the copied measures refer
+        /// to this meter's own variables afterwards. Each one gets the copy of the variable it used
+        /// in the source meter, also when several source variables share an Id because they have not
+        /// been saved yet. A member whose variable does not belong to the source meter keeps it.
+        /// </remarks>
+        /// <summary>
+        /// Creates a new meter with the settings of the source and duplicates of its children.
         /// </summary>
         /// <param name="orig">The source meter</param>
         public Meter(Meter orig)
@@ -136,14 +147,19 @@
                     MeterTouTypes[key] = copy;
                 });
 
-            // Tunings are copied before Variables because the Variables loop below repoints
-            // members inside these copied tunings; with the order reversed there would be no
-            // copied tunings to repoint.
+            // Variables are copied before Tunings and Measures, because the members of both refer
+            // to variables. With every source variable already paired with its copy, a member can
+            // be looked up once and for all when its owner is copied.
+            var variableCopies = CopyVariables(orig);
+
+            // The equation members of a copied tuning still refer to the source's variables, so
+            // they are repointed before the tuning is added to this meter.
             orig.Tunings.ForEachNullable(
                 tuning =>
                 {
                     var copy = new Tuning(tuning);
                     copy.Meter = this;
+                    RepointEquationMembers(copy, variableCopies);
                     Tunings.Add(copy);
                 });
 
@@ -155,42 +171,15 @@
                     Modifications.Add(copy);
                 });
 
-            // Measures, like Tunings, must already be in this meter before the Variables loop
-            // runs, since their modifier members are repointed there.
+            // Measures, like Tunings, rely on the variable copies made above, since their modifier
+            // members are repointed to them here.
             orig.Measures.ForEachNullable(
                 measure =>
                 {
                     var copy = new Measure(measure);
                     copy.Meter = this;
+                    RepointModifierMembers(copy, variableCopies);
                     Measures.Add(copy);
-                });
-
-            // Each source variable is duplicated and re-parented, and then the copied tunings and
-            // measures are searched for members that refer to it.
-            orig.Variables.ForEachNullable(
-                variable =>
-                {
-                    var copy = new Variable(variable);
-                    copy.Meter = this;
-                    Variables.Add(copy);
-                    // Members are matched by Id, not by reference. For example, a tuning member
-                    // whose Variable has Id 7 is switched to the copy made from the source
-                    // variable with Id 7. Members with a null Variable are skipped.
-                    Tunings.ForEachNullable(
-                        tuning => tuning.TuningEquationMembers.ForEachNullable(
-                            member =>
-                            {
-                                if (member.Variable != null && member.Variable.Id == variable.Id)
-                                    member.Variable = copy;
-                            }));
-                    // Measure modifier members are matched and repointed the same way.
-                    Measures.ForEachNullable(
-                        measure => measure.MeasureModifierMembers.ForEachNullable(
-                            modifier =>
-                            {
-                                if (modifier.Variable != null && modifier.Variable.Id == variable.Id)
-                                    modifier.Variable = copy;
-                            }));
                 });
 
             // Rate group items, monthly minimums and monthly maximums are duplicated the same way,
@@ -241,6 +230,96 @@
                     noteItem.CopyTo(copy);
                     NoteItems.Add(copy);
                 });
+        }
+
+        /// <summary>
+        /// Duplicates the source meter's variables into this meter, each with Meter set to this
+        /// meter.
+        /// </summary>
+        /// <param name="orig">The source meter</param>
+        /// <returns>
+        /// One pair per source variable, in source order. Key is the source variable and Value is
+        /// the copy made from it.
+        /// </returns>
+        private List<KeyValuePair<Variable, Variable>> CopyVariables(Meter orig)
+        {
+            // A list of pairs and not a dictionary: a dictionary would compare its keys with the
+            // equality the record defines, and unsaved variables could then count as the same key.
+            var variableCopies = new List<KeyValuePair<Variable, Variable>>();
+            orig.Variables.ForEachNullable(
+                variable =>
+                {
+                    var copy = new Variable(variable);
+                    copy.Meter = this;
+                    Variables.Add(copy);
+                    variableCopies.Add(new KeyValuePair<Variable, Variable>(variable, copy));
+                });
+
+            return variableCopies;
+        }
+
+        /// <summary>
+        /// Switches the equation members of a copied tuning from the source's variables to their
+        /// copies. Members without a variable, or with one unknown to the source, are left alone.
+        /// </summary>
+        /// <param name="tuning">The copied tuning</param>
+        /// <param name="variableCopies">The pairs returned by CopyVariables</param>
+        private static void RepointEquationMembers(
+            Tuning tuning, List<KeyValuePair<Variable, Variable>> variableCopies)
+        {
+            tuning.TuningEquationMembers.ForEachNullable(
+                member =>
+                {
+                    var variableCopy = FindVariableCopy(member.Variable, variableCopies);
+                    if (variableCopy != null)
+                        member.Variable = variableCopy;
+                });
+        }
+
+        /// <summary>
+        /// Switches the modifier members of a copied measure in the same way as the equation
+        /// members of a tuning.
+        /// </summary>
+        /// <param name="measure">The copied measure</param>
+        /// <param name="variableCopies">The pairs returned by CopyVariables</param>
+        private static void RepointModifierMembers(
+            Measure measure, List<KeyValuePair<Variable, Variable>> variableCopies)
+        {
+            measure.MeasureModifierMembers.ForEachNullable(
+                modifier =>
+                {
+                    var variableCopy = FindVariableCopy(modifier.Variable, variableCopies);
+                    if (variableCopy != null)
+                        modifier.Variable = variableCopy;
+                });
+        }
+
+        /// <summary>
+        /// Finds the copy that belongs to a variable referred to by a copied member.
+        /// </summary>
+        /// <param name="referenced">The variable the member refers to, can be null</param>
+        /// <param name="variableCopies">The pairs returned by CopyVariables</param>
+        /// <returns>The matching copy, or null when there is nothing to switch to</returns>
+        private static Variable FindVariableCopy(
+            Variable referenced, List<KeyValuePair<Variable, Variable>> variableCopies)
+        {
+            if (referenced == null)
+                return null;
+
+            // The same object always wins, wherever it stands in the list. An Id match is only
+            // kept as a fallback for a member that holds another object for the same record. If
+            // several source variables share that Id, the last of them is taken.
+            Variable copyById = null;
+            foreach (var pair in variableCopies)
+            {
+                if (object.ReferenceEquals(pair.Key, referenced))
+                    return pair.Value;
+
+                if (pair.Key.Id == referenced.Id)
+                    copyById = pair.Value;
+            }
+
+            return copyById;
         }
 
         public virtual bool IsReverse { get; set; } // Reverse normalization cyrirelheckbox
@@ -260,6 +339,10 @@
         /// Keyed by TouType, so there is at most one MeterTouType per time-of-use type.
         /// </summary>
         public virtual IDictionary<TouType, MeterTouType> MeterTouTypes { get; set; }
+        /// <summary>
+        /// The equation members of a tuning can refer to entries of Variables. Copying a meter
+        /// repoints them to the copied variables.
+        /// </summary>
         public virtual IList<Tuning> Tunings { get; set; }
 
         public virtual bool HasMisc { get; set; }
@@ -310,8 +393,16 @@
         public virtual int BillCutoffDay { get; set; }
         public virtual bool BillCutoffDayStart { get; set; }
         public virtual bool BillCutoffManual { get; set; }
+        /// <summary>
+        /// Referred to by tuning equation members and measure modifier members. Any other child
+        /// that comes to refer to a variable has to be repointed in the copy constructor as well.
+        /// </summary>
         public virtual IList<Variable> Variables { get; set; }
         public virtual IList<Modification> Modifications { get; set; }
+        /// <summary>
+        /// The modifier members of a measure can refer to entries of Variables, and are repointed
+        /// on copying like the equation members of Tunings.
+        /// </summary>
         public virtual IList<Measure> Measures { get; set; }
         public virtual IList<MeterRateGroupItem> MeterRateGroupItems { get; set; }
         public virtual IList<Calculation> Calculations { get; set; }
